The lookup tests only compare AudioLookup values pair by pair. No test checks that lookups behave as keys in hash-based collections. Lookups are probably used that way to find audio, and a case-insensitive name with a distinct language must resolve to one entry there too.

The existing tests pin down AudioLookup equality directly. Names compare without regard to case, a null language only equals another null, and equal lookups share a hash code, including under the Turkish culture. What they never do is put lookups into a HashSet or Dictionary. Those collections go through EqualityComparer<AudioLookup>.Default, which calls the typed Equals and GetHashCode together. A lookup whose pairwise checks pass could still misbehave as a key if the two disagreed in some mix of case and language. Lookups probably end up as keys somewhere in the program, for instance to find audio by name and language, so that use deserves its own test.

I want one new test next to the equality tests rather than more asserts in LookupsAreEqualByNameInAnyCaseAndTheSameLanguage. That test is about the operators and Equals overloads. The new one is about collection behaviour, and a separate failure names the gap more clearly. The test needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. That is the only other change.

The test fills a HashSet with four lookups: "Hello" and "HELLO" with Language.English, and "hello" and "HeLLo" with a null language. The count must be 2. The case variants collapse, and the null-language pair stays apart from the English pair. "Hullo" with English must not be contained, so a wrong name is not matched through a hash collision. A Dictionary keyed by "Hello"/English must return its value through TryGetValue for "hello"/English. It must report no key for "hello" with a null language.

On the current code, new AudioLookup("HELLO", Language.English) == new AudioLookup("Hello", Language.English) is already true, and their hash codes already agree, so the set should hold 2 entries and TryGetValue should yield "greeting". The test is meant to keep it that way. If equality or hashing later drops case-insensitivity for either call, the set would hold 4 entries or the dictionary lookup would fail. I write out value with a separate declaration to match the file's older style, which spells out default(AudioType).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Lanvania.Common;
 using Lanvania.Interface.Enum;
@@ -100,6 +101,28 @@
         }
 
         [Fact]
+        public void LookupsFindTheirEntriesInHashedCollections()
+        {
+            // Lookups that differ only in the case of the name collapse into one entry, while a
+            // different language, including none, keeps its own entry.
+            var lookups = new HashSet<AudioLookup>
+            {
+                new AudioLookup("Hello", Language.English),
+                new AudioLookup("HELLO", Language.English),
+                new AudioLookup("hello", null),
+                new AudioLookup("HeLLo", null)
+            };
+            Assert.Equal(2, lookups.Count);
+            Assert.DoesNotContain(new AudioLookup("Hullo", Language.English), lookups);
+
+            var names = new Dictionary<AudioLookup, string> { { new AudioLookup("Hello", Language.English), "greeting" } };
+            string name;
+            Assert.True(names.TryGetValue(new AudioLookup("hello", Language.English), out name));
+            Assert.Equal("greeting", name);
+            Assert.False(names.ContainsKey(new AudioLookup("hello", null)));
+        }
+
+        [Fact]
         public void HashAgreesWithEqualityWhateverTheCulture()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
